Language handling in the talk window is scattered and uneven. Lines of 150 characters or more are only shrunk when they are the first line of a talk, and only on the normal panel. Later long lines, and long lines on the big, small, monologue or sub panel, keep the full size. In Indonesian the name plate keeps the default font while the subtitle switches to the Latin one. The backlog only changes font for Chinese, so Thai, Arabic and Latin-script languages show there in the prefab font. Each line, panel, name and backlog entry should follow the same per-language rules.

Today `StartTalk` makes four separate language decisions, each written out as its own chain of `DataManager.LoadDataOnDLC.Language==("..")` comparisons. The first scales the per-character interval. The second overrides the subtitle font. The third overrides the name font. The fourth decides whether a long line is shrunk. `ViewBackLog` makes a fifth decision with a single CH check. The lists do not agree. The subtitle chain sends ES, FR, RU, DE, PT, KO, IT, TR and ID to `fontEN`, but the name chain leaves ID out, so an Indonesian talk shows the name in whatever font the name panel already had. The backlog sets a font only for CH. For TH and AR the entries probably render in the prefab's font, which is unlikely to suit those scripts.

The sizing rule has a narrower problem. The `currentText.Length >= 150` check sits in `StartTalk` right after the first `SetNextLine()`, so it only ever sees the first line. It also always resizes `normalPanel`'s Text, whichever panel the talk uses. Later lines advance through the `BalloonCallBackMethod` lambda in `ProgressiveViewSentence`, which calls `SetNextLine()` and never looks at length. A long line in the middle of a talk therefore keeps the full size. On a small or monologue panel nothing is ever shrunk, and `normalPanel` is changed for no reason.

I want one description of each language, read once per talk, and every place asks it. That description is a private struct holding the divisor for the interval, the font family and whether long lines shrink. A static `GetLanguageStyle` fills it with one switch. The mapping must match the present chains exactly. KO divides by 1.35 and uses the Latin font. TH and ID divide by 2.0, TH taking the Thai font and ID the Latin one. JP and CH keep the interval and never shrink, CH taking the Chinese font. ES, FR, RU, DE, PT, IT and TR, and every language not listed, divide by 2.4. Of those, the seven listed ones take the Latin font. AR also divides by 2.4 and takes the Arabic font. An unlisted language such as EN keeps the caller's font and shrinks long lines, as it does today because it is neither JP nor CH. A null language falls through the switch to the same defaults, which matches how the present `==` comparisons treat it.

Fonts are picked through one helper that takes the style, a fallback and a flag. The flag exists because the Chinese font really differs by target. The subtitle uses `NonDestoryManager.Instance.fontCH`, while the name plate and the backlog use this manager's own `fontCH`. I keep that split rather than unify it, since the two may be different assets. The helper touches `NonDestoryManager.Instance` only inside the branch that needs it, just as the present chains do. A Japanese talk never reads the shared Chinese font. The fallback is the font the Text already has, or the one `fontType` picks. A language with no font of its own therefore leaves things as they are.

For the subtitle I first choose the `fontType` font into a local, starting from the Text's current font so an unknown `fontType` still keeps it. Then I assign the resolved font once. The result matches today for every language. For CH the old code set the `fontType` font and then overwrote it with the shared Chinese font, and the new code assigns that same font directly. The name plate takes the text as before and then the resolved font with the flag off. The only difference is that ID now gets `fontEN` on the name as well.

The interval becomes `talkSpeed / languageStyle.speedDivisor`. That is the same arithmetic as assigning and then dividing in place, and a divisor of exactly 1 leaves a float unchanged. With a talkSpeed of 0.03, a language that keeps the default divisor still gets 0.0125 seconds per character, and the existing comment stays true with its wording adjusted. The `talkSpeed <= 0` branch still goes to `PreDone` without touching the interval.

For sizing I move the check out of `StartTalk` and into `SetNextLine`, right after `currentText` is set, because every line passes through there. The first line comes from `StartTalk`, and each later one comes from the callback. `subtitleText` is already assigned before the first `SetNextLine()` in `StartTalk`, and the callback never reassigns it, so the check can simply size `subtitleText`, the Text of the panel actually shown. I also set `languageStyle` near the top of `StartTalk`, ahead of that call.

The old code cached a single `currentFontSize` taken from `normalPanel` the first time it was needed. Since sizing now applies to any panel, one int is not enough, and I replace it with a dictionary keyed by the Text component. A panel's base size is read the first time that panel shows a line, before anything shrinks it, which is the same moment the old code captured it for the normal panel. After that every line sets either the base size or `(int)(base * 0.8f)`. A short line after a long one restores the panel, even inside one talk. I keep 150 and 0.8 as named constants next to the dictionary so the rule reads in one place. The `currentFontSize` field has no other use and goes.

Take an EN talk of three lines on the normal panel, where the Text starts at size 40 and the second line has 180 characters. Under the present code the first line is short, so `currentFontSize` becomes 40 and nothing changes. The second line then appears at 40 and probably overflows the box. Under the new code the first line records 40 and shows at 40. The second shows at 32, since 40 times 0.8f rounds to exactly 32 in float arithmetic. The third goes back to 40.

A second example is a JP talk on the small panel whose first line has 200 characters. Today the JP check skips the shrink branch, so no size is written, and the small panel keeps its own size. The new code records the small panel's size, sees that `shrinkLongLines` is false, and writes the same size back. That is no visible change. For an EN talk on the small panel with the same line, the present code shrinks the hidden normal panel and leaves the small one at full size. The new code shrinks the small panel and leaves the normal panel alone.

The monologue panel now shrinks too, because its Text is the `subtitleText` when `panelType` is 3. That is intended, since it has the same overflow risk. The comment above the first `SetNextLine()` says it must run before the font size check. It becomes false, so I rewrite it to say the call must precede the backlog insert and now also sizes the first line. The comment on the removed block goes with it.

In `ViewBackLog` I read the style once before the loop, so all entries of one opening agree. Each element's CharaText and MainText get the resolved font with the flag off. CH keeps `fontCH` exactly as before, since `TalkManager.Instance` is this same singleton. The Latin-script languages, TH and AR now get their fonts in the backlog as well. Languages without a font keep the prefab font. The backlog text and the layout numbers are untouched.

Other code only toggles `normalPanel`, sets `BackLogStatus` and calls `NextTextForTouchPanel`, and none of those names change. `ResetTalkPanel` does not need to clear the dictionary, because base sizes belong to the panels, not to a talk. Tests should pin `GetLanguageStyle` for JP, CH, KO, TH, ID, AR, one of the Latin seven, EN and null against the old chains. They should also check the sizing at 149 and 150 characters with a base of 40, and that a short line after a long one restores the base. Finally, an ID talk should set `fontEN` on the name plate.

@@ -32,6 +32,101 @@
     private string bracket2;
     bool fillText;
     /// <summary>
+    /// Language settings read at the start of each talk.
+    /// </summary>
+    LanguageStyle languageStyle;
+
+    /// <summary>
+    /// The font family a language needs. Default keeps the font chosen by the caller.
+    /// </summary>
+    enum eLanguageFont {
+        Default,
+        CH,
+        EN,
+        TH,
+        AR
+    }
+
+    /// <summary>
+    /// How text is shown in one language: the divisor applied to the per-character interval,
+    /// the font family and whether long lines are shrunk.
+    /// </summary>
+    struct LanguageStyle {
+        public float speedDivisor;
+        public eLanguageFont font;
+        public bool shrinkLongLines;
+    }
+
+    /// <summary>
+    /// Languages not listed use the default: a divisor of 2.4, the caller's font and shrinking
+    /// of long lines. JP and CH keep the interval as given and never shrink.
+    /// </summary>
+    static LanguageStyle GetLanguageStyle(string language)
+    {
+        LanguageStyle style = new LanguageStyle {
+            speedDivisor = 2.4f,
+            font = eLanguageFont.Default,
+            shrinkLongLines = true
+        };
+        switch (language) {
+            case "JP":
+                style.speedDivisor = 1f;
+                style.shrinkLongLines = false;
+                break;
+            case "CH":
+                style.speedDivisor = 1f;
+                style.font = eLanguageFont.CH;
+                style.shrinkLongLines = false;
+                break;
+            case "KO":
+                style.speedDivisor = 1.35f;
+                style.font = eLanguageFont.EN;
+                break;
+            case "TH":
+                style.speedDivisor = 2.0f;
+                style.font = eLanguageFont.TH;
+                break;
+            case "ID":
+                style.speedDivisor = 2.0f;
+                style.font = eLanguageFont.EN;
+                break;
+            case "ES":
+            case "FR":
+            case "RU":
+            case "DE":
+            case "PT":
+            case "IT":
+            case "TR":
+                style.font = eLanguageFont.EN;
+                break;
+            case "AR":
+                style.font = eLanguageFont.AR;
+                break;
+        }
+        return style;
+    }
+
+    /// <summary>
+    /// Returns the font the language needs, or fallback when it has none of its own. The
+    /// subtitle uses the shared Chinese font (sharedChFont true), the name and the backlog use
+    /// fontCH.
+    /// </summary>
+    Font ResolveLanguageFont(LanguageStyle style, Font fallback, bool sharedChFont)
+    {
+        switch (style.font) {
+            case eLanguageFont.CH:
+                return sharedChFont ? NonDestoryManager.Instance.fontCH : fontCH;
+            case eLanguageFont.EN:
+                return NonDestoryManager.Instance.fontEN;
+            case eLanguageFont.TH:
+                return NonDestoryManager.Instance.fontTH;
+            case eLanguageFont.AR:
+                return NonDestoryManager.Instance.fontAR;
+            default:
+                return fallback;
+        }
+    }
+    /// <summary>
     /// Requires currentLine to be -1 and at least one scenario line. A null array returns with
     /// nothing changed. A talkSpeed of zero or less shows each line at once.
     /// </summary>
@@ -44,20 +139,14 @@
         bracket2 = _bracket2;
         state = eStatus.Stream;
 
+        languageStyle = GetLanguageStyle(DataManager.LoadDataOnDLC.Language);
         if (talkSpeed <= 0) {
             state = eStatus.PreDone;
         }
         else {
-            intervalForCharacterDisplay = talkSpeed;
-
             // Per-character time is shortened outside JP and CH. For example, 0.03 becomes 0.0125
-            // seconds for languages in the last branch.
-            if (DataManager.LoadDataOnDLC.Language==("KO"))
-                intervalForCharacterDisplay /= 1.35f;
-            else if (DataManager.LoadDataOnDLC.Language==("TH") || DataManager.LoadDataOnDLC.Language == ("ID"))
-                intervalForCharacterDisplay /= 2.0f;
-            else if(!(DataManager.LoadDataOnDLC.Language==("JP") || DataManager.LoadDataOnDLC.Language==("CH")))
-                intervalForCharacterDisplay /= 2.4f;
+            // seconds for languages that keep the default divisor.
+            intervalForCharacterDisplay = talkSpeed / languageStyle.speedDivisor;
         } 
 
         notRemovePanel = notRemove;
@@ -93,79 +182,32 @@
             ViewBackLogButton.SetActive(true);
         }
         subtitleText = currentPanel.transform.Find("Text").GetComponent<Text>();
+        Font sFont = subtitleText.font;
         if (fontType == 0)
-            subtitleText.font = font0;
+            sFont = font0;
         else if (fontType == 1)
-            subtitleText.font = font1;
+            sFont = font1;
         else if (fontType == 2)
-            subtitleText.font = font2;
+            sFont = font2;
         else if (fontType == 3)
-            subtitleText.font = font3;
-
-        // The language font overrides the one picked by fontType. Languages not listed here keep
-        // the fontType font.
-        if (DataManager.LoadDataOnDLC.Language==("CH"))
-        {
-            subtitleText.font = NonDestoryManager.Instance.fontCH;
-        }
-        else if (DataManager.LoadDataOnDLC.Language==("ES") || DataManager.LoadDataOnDLC.Language==("FR") || DataManager.LoadDataOnDLC.Language==("RU") || DataManager.LoadDataOnDLC.Language==("DE") || DataManager.LoadDataOnDLC.Language==("PT") || DataManager.LoadDataOnDLC.Language==("KO") || DataManager.LoadDataOnDLC.Language == ("IT") || DataManager.LoadDataOnDLC.Language == ("TR")
-            || DataManager.LoadDataOnDLC.Language == ("ID"))
-        {
-            subtitleText.font = NonDestoryManager.Instance.fontEN;
-        }
-        else if (DataManager.LoadDataOnDLC.Language==("TH"))
-        {
-            subtitleText.font = NonDestoryManager.Instance.fontTH;
-        }
-        else if (DataManager.LoadDataOnDLC.Language==("AR"))
-        {
-            subtitleText.font = NonDestoryManager.Instance.fontAR;
-        }
+            sFont = font3;
+
+        // The language font overrides the one picked by fontType. Languages without a font of
+        // their own keep the fontType font.
+        subtitleText.font = ResolveLanguageFont(languageStyle, sFont, true);
 
         callSEonNextTocuh = _callSEonNextTocuh;
         if (panelType != 3) {
-            currentNamePanel.transform.Find("Text").GetComponent<Text>().text = _nameText;
-            if (DataManager.LoadDataOnDLC.Language==("CH"))
-            {
-                currentNamePanel.transform.Find("Text").GetComponent<Text>().font = fontCH;
-            }
-            else if (DataManager.LoadDataOnDLC.Language==("ES") || DataManager.LoadDataOnDLC.Language==("FR") || DataManager.LoadDataOnDLC.Language==("RU") || DataManager.LoadDataOnDLC.Language==("DE") || DataManager.LoadDataOnDLC.Language==("PT") || DataManager.LoadDataOnDLC.Language==("KO") || DataManager.LoadDataOnDLC.Language == ("IT") || DataManager.LoadDataOnDLC.Language == ("TR"))
-            {
-                currentNamePanel.transform.Find("Text").GetComponent<Text>().font = NonDestoryManager.Instance.fontEN;
-            }
-            else if (DataManager.LoadDataOnDLC.Language==("TH"))
-            {
-                currentNamePanel.transform.Find("Text").GetComponent<Text>().font = NonDestoryManager.Instance.fontTH;
-            }
-            else if (DataManager.LoadDataOnDLC.Language==("AR"))
-            {
-                currentNamePanel.transform.Find("Text").GetComponent<Text>().font = NonDestoryManager.Instance.fontAR;
-            }
+            Text sNameText = currentNamePanel.transform.Find("Text").GetComponent<Text>();
+            sNameText.text = _nameText;
+            // The name follows the same language rule as the subtitle, except that Chinese uses
+            // this manager's own font.
+            sNameText.font = ResolveLanguageFont(languageStyle, sNameText.font, false);
         }
         scenarios = originScenarios;
-        // Must run before the font size check and the backlog insert, since both read currentText.
+        // Must run before the backlog insert, since it reads currentText. It also sizes the font
+        // of the shown panel for the first line.
         SetNextLine();
-
-        // Only the first line's length decides the size, and only normalPanel is resized. For
-        // example, a cached size of 40 becomes 32 for a line of 150 or more characters outside JP
-        // and CH.
-        if (currentText.Length >= 150) {
-            if (!(DataManager.LoadDataOnDLC.Language==("JP") || DataManager.LoadDataOnDLC.Language==("CH")))
-            {
-                // currentFontSize keeps the panel's size from the first talk, so a shorter first
-                // line later restores it.
-                if (currentFontSize == 0) currentFontSize = normalPanel.transform.Find("Text").GetComponent<Text>().fontSize;
-                normalPanel.transform.Find("Text").GetComponent<Text>().fontSize = (int)(currentFontSize * 0.8f);
-            }
-        }
-        else {
-            if (currentFontSize == 0) {
-                currentFontSize = normalPanel.transform.Find("Text").GetComponent<Text>().fontSize;
-            }
-            else {
-                normalPanel.transform.Find("Text").GetComponent<Text>().fontSize = currentFontSize;
-            }
-        }
 
         StartCoroutine(ProgressiveViewSentence());
 
@@ -201,7 +243,12 @@
     float timeUntilDisplay = 0;
     float streamStartTime = 1f;
     int lastUpdateCharacter = -1;
-    int currentFontSize;
+    /// <summary>
+    /// Font size each panel's Text had the first time it showed a line, before any shrinking.
+    /// </summary>
+    Dictionary<Text, int> baseFontSizes = new Dictionary<Text, int>();
+    const int longLineLength = 150;
+    const float longLineScale = 0.8f;
     bool callSEonNextTocuh = true;
     /// <summary>
     /// Stream means characters are still appearing, PreDone means a skip was requested, and Done
@@ -219,6 +266,7 @@
     {
         currentLine++;
         currentText = scenarios[currentLine];
+        ApplyFontSizeForLine();
         lastUpdateCharacter = -1;
     }
 
@@ -309,6 +357,26 @@
         currentLine = -1;
     }
 
+    /// <summary>
+    /// Sizes the shown panel's text for the current line. Lines of 150 characters or more are
+    /// drawn at 80% of the panel's base size in languages that shrink long lines, every other
+    /// line at the base size. For example, a base size of 40 gives 32 for such a line.
+    /// </summary>
+    void ApplyFontSizeForLine()
+    {
+        int sBaseSize;
+        if (!baseFontSizes.TryGetValue(subtitleText, out sBaseSize)) {
+            sBaseSize = subtitleText.fontSize;
+            baseFontSizes.Add(subtitleText, sBaseSize);
+        }
+        if (languageStyle.shrinkLongLines && currentText.Length >= longLineLength) {
+            subtitleText.fontSize = (int)(sBaseSize * longLineScale);
+        }
+        else {
+            subtitleText.fontSize = sBaseSize;
+        }
+    }
+
     string FillCurrentTextForSpace(string val)
     {
         return "<color=#FFFFFF00>"+ val + "</color>";
@@ -346,16 +414,18 @@
         if (BackLogStatus == eBackLogStatus.Close) { return; }
         BackLogCanvas.SetActive(true);
         Transform sContentT = BackLogCanvas.transform.Find("Viewport/Content");
+        // Every entry uses the language font the talk window uses; languages without one keep
+        // the prefab font.
+        LanguageStyle sStyle = GetLanguageStyle(DataManager.LoadDataOnDLC.Language);
         foreach (var item in BackLogDic.Values)
         {
             GameObject sElement = Instantiate(BackLogElementPref, sContentT, false);
-            sElement.transform.Find("CharaText").GetComponent<Text>().text = item[0];
-            sElement.transform.Find("MainText").GetComponent<Text>().text = item[1];
-            if (DataManager.LoadDataOnDLC.Language==("CH"))
-            {
-                sElement.transform.Find("CharaText").GetComponent<Text>().font = TalkManager.Instance.fontCH;
-                sElement.transform.Find("MainText").GetComponent<Text>().font = TalkManager.Instance.fontCH;
-            }
+            Text sCharaText = sElement.transform.Find("CharaText").GetComponent<Text>();
+            Text sMainText = sElement.transform.Find("MainText").GetComponent<Text>();
+            sCharaText.text = item[0];
+            sMainText.text = item[1];
+            sCharaText.font = ResolveLanguageFont(sStyle, sCharaText.font, false);
+            sMainText.font = ResolveLanguageFont(sStyle, sMainText.font, false);
             // Layout is scaled from screen size. For example, a width of 1080 gives a name width
             // of 151, a text width of 842 and spacing of 32.
             sElement.GetComponent<HorizontalLayoutGroup>().padding.top = (int)(Screen.height * 0.02f);
